The password strength label and the silent rule check probably run on every change to the password box. Today the strength score reads the password five times and the user-name rule allocates new substrings on every check. Both should do the same work without the repeated scans and allocations.

PasswordStrength computes its score with five separate expressions. Four of them are LINQ Any calls with their own predicate (Char.IsDigit, Char.IsUpper, Char.IsLower and the not-letter-or-digit lambda). A password with no symbol is therefore walked up to four times, and each call also creates an enumerator and delegate. GetForcaDaSenha fills tbForca.Text, and ValidarRegras calls PasswordStrength through ValidarForca. The editors call both with the current password, and ValidarCriacaoDeSenha runs with mostrarMensagem false, so this probably happens on every keystroke. ValidarNomeDeUsuarioNaSenha allocates a string array and one two-character Substring per pair of the user name, then runs Contains for each pair through LINQ Count(), all on the same path.

I am keeping the scoring rules and the returned KeyValuePair exactly as they are. For the strength score, one foreach over the characters sets four flags and stops early once all four are set. I use independent ifs instead of an else chain so each flag means exactly what its Any call meant. A digit, for example, must still only set the digit flag and never the symbol flag. The length point stays as a separate test. For the user-name rule, I compare the pair usuario[i], usuario[i + 1] with each adjacent pair of characters in the password. String.Contains(string) is ordinal, so comparing char by char keeps the case-sensitive behaviour with no culture differences.

Edge cases stay the same. A user name shorter than two characters gives no pair, the outer loop never runs, and the check passes without touching the password, just as the empty duplas array did. A null user name still throws when its Length is read. The outer loop runs over the user name, so a null password throws only when a pair exists, which is the case where Contains would have thrown before. The comments about duplas are rewritten to describe the new loop.

"Abc12345" still scores 4 ("Medium") from length, digit, upper and lower, now in a single pass. With user "ana" and password "banana", the old code built "an" and "na" and matched "an". The new loop finds 'a','n' at password index 1 against the first pair and returns false. A test should pin these down, along with "Aa1!aaaa" scoring 5 ("Strong") and a one-character user name always passing.

@@ -264,8 +264,19 @@
 		{
 			// Example: "Abc12345" has length 8, a digit, an upper-case and a lower-case letter,
 			// but no other character, so it scores 4, which is "Medium".
-			int pontos = (password.Length >= 8 ? 1 : 0) + (password.Any(Char.IsDigit) ? 1 : 0) + (password.Any(Char.IsUpper) ? 1 : 0)
-				+ (password.Any(Char.IsLower) ? 1 : 0) + (password.Any(c => !Char.IsLetterOrDigit(c)) ? 1 : 0);
+			// The characters are read in a single pass that stops once every class has been seen.
+			bool temDigito = false, temMaiusculo = false, temMinusculo = false, temOutro = false;
+			foreach(var c in password)
+			{
+				if(Char.IsDigit(c)) temDigito = true;
+				if(Char.IsUpper(c)) temMaiusculo = true;
+				if(Char.IsLower(c)) temMinusculo = true;
+				if(!Char.IsLetterOrDigit(c)) temOutro = true;
+				if(temDigito && temMaiusculo && temMinusculo && temOutro)
+					break;
+			}
+			int pontos = (password.Length >= 8 ? 1 : 0) + (temDigito ? 1 : 0) + (temMaiusculo ? 1 : 0)
+				+ (temMinusculo ? 1 : 0) + (temOutro ? 1 : 0);
 			return new KeyValuePair<int, string>(pontos, pontos <= 2 ? "Weak" : pontos < 5 ? "Medium" : "Strong");
 		}
 
@@ -290,17 +301,17 @@
 
 		private static bool ValidarNomeDeUsuarioNaSenha(string password, string usuario)
 		{
-			// Builds every two-character run of the user name; a name shorter than two characters
-			// gives none, and the check passes. Example: "ana" gives "an" and "na", so "banana" is
-			// rejected because it contains "an". The match is case-sensitive.
-			var duplas = new String[Math.Max(usuario.Length - 1, 0)];
-			for (int i = 0; i < duplas.Length; i++)
-				duplas[i] = usuario.Substring(i, (i + 2) - i);
-
-			for (int i = 0; i < duplas.Count(); i++)
-			{
-				if (password.Contains(duplas[i]))
-					return false;
+			// Compares every two-character run of the user name with each position of the password,
+			// without building substrings; a name shorter than two characters gives none, and the
+			// check passes. Example: "ana" has "an" and "na", so "banana" is rejected because it
+			// contains "an". The match is case-sensitive.
+			for (int i = 0; i + 1 < usuario.Length; i++)
+			{
+				for (int j = 0; j + 1 < password.Length; j++)
+				{
+					if (password[j] == usuario[i] && password[j + 1] == usuario[i + 1])
+						return false;
+				}
 			}
 
 			return true;
